The country report can only be viewed one continent at a time. Someone who wants the figures for every country has to request the report six times and join the results by hand, although the report is otherwise the same for each continent. Please offer an "全部" choice at the end of the continent list that the preload sends, and have the list endpoint accept that value and return one report covering the countries of all six continents for the chosen date range. Single-continent requests, the existing choices and their order, and the default selection should stay as they are.

The preload builds its choices as six literal SelectListItem entries, each with the same continent name as Text and Value. The list endpoint then hands whatever arrives as continent straight to GetListAsync, with an empty second argument and int.MaxValue as the last one. The result goes into countries, and the model factory turns that into the report. So the path carries exactly one continent name from the choice to the country lookup, and nothing in it stands for all of them.

The need follows from that shape. A report over every country is the same report with a longer country list, and PrepareCountryReportPagedListModel already takes the countries as an argument, so nothing about its call has to change. Only the step that fills countries is too narrow. Today a request with continent set to 全部 makes a single lookup for a continent literally called 全部, which probably matches no country and gives an empty report.

The tempting shortcut is to send an empty string as continent and hope the service reads it as no filter. The second argument is already passed empty, which hints at such a convention, but a hint about one argument is no proof for another, and I would have to check the service before leaning on it. It could also bring in countries whose continent is not among the six choices. Asking once per listed continent, with the very call that already works, rests only on behaviour the endpoint uses now and gives "all" a precise meaning: every continent the user can pick.

That makes the six names matter in two places, the choices and the combined lookup. Writing them out twice would invite a mismatch where a continent is offered but left out of the total, and the file header already warns that these texts must agree. I therefore keep them in one static array, Continents, and let both endpoints read it. The special value gets its own constant, AllContinents, because it must not sit among the names sent to the service.

Position in the list needs care. The comment beside the preload model says the default selection equals the first list item, and a page may rely on that by preselecting the first entry. Putting 全部 first would break that statement, so it goes last. The six existing entries keep their order and their Text and Value, and the only visible difference in the preload is a seventh item.

Taking values: with continent 欧洲, the present code makes one call, GetListAsync("欧洲", "", int.MaxValue), and the new code takes the else branch and makes the same one. With continent 全部, the present code makes one call with "全部" as the name; the new code makes six, from 亚洲 through 大洋洲, and appends each result to one list before the factory runs. Countries therefore reach the factory grouped by continent in the order of the choices. Whether the factory sorts them again is something I still have to check, but either way the report covers them all.

I await the six lookups one after another instead of starting them together. The service probably works over a database context that does not allow parallel queries, and six short lookups on an occasional report are an acceptable price. No country should appear twice as long as each belongs to one continent, which matching on the name implies, so I add no duplicate removal. Any other text, including an unknown name, goes to the service unchanged as it does now, because only an exact match on 全部 selects the combined path.

A test with a stubbed country service should pin down that 全部 produces one lookup for each of the six names, never one for 全部 itself, and that the factory receives the joined countries in that order. A second should show that 欧洲 still causes a single lookup. For the preload, it is worth asserting seven items with 亚洲 first and 全部 last. The header comment also needs to change, since it says the list endpoint loads one continent's countries.

@@ -1,8 +1,9 @@
 /*
  * Serves the per-continent country report. The preload endpoint sends the continent choices, the
- * default selection and a default date range. The list endpoint loads one continent's countries
- * and has the model factory build the report for the chosen UTC range. The continent is matched by
- * its text value, so the list values, the preload default and GetList's default parameter must
+ * default selection and a default date range. The list endpoint loads the countries of one
+ * continent, or of every listed continent when the all-continents choice is sent, and has the
+ * model factory build the report for the chosen UTC range. The continent is matched by its text
+ * value, so the names in Continents, the preload default and GetList's default parameter must
  * agree.
  */
 using Ellevik.Api.Factories.Reports;
@@ -23,6 +24,12 @@
 public class CountryReportController : BaseAuthorizeController
 {
     #region Fields
+    // Choice that stands for every name in Continents. It is never sent to the country service.
+    private const string AllContinents = "全部";
+
+    // Continent names in the order they are offered; the first one is the default selection.
+    private static readonly string[] Continents = { "亚洲", "欧洲", "北美洲", "南美洲", "非洲", "大洋洲" };
+
     private readonly ICountryService _countryService;
     private readonly IReportModelFactory _reportModelFactory;
 
@@ -51,15 +58,14 @@
 
         // Text and Value hold the same continent name because that name is what GetList receives
         // as continent.
-        var selectItems = new List<SelectListItem>
+        var selectItems = new List<SelectListItem>();
+        foreach (var name in Continents)
         {
-            new SelectListItem{ Text="亚洲", Value="亚洲"},
-            new SelectListItem{ Text = "欧洲", Value = "欧洲" },
-            new SelectListItem{ Text = "北美洲", Value = "北美洲" },
-            new SelectListItem{ Text = "南美洲", Value = "南美洲" },
-            new SelectListItem{ Text = "非洲", Value = "非洲" },
-            new SelectListItem{ Text = "大洋洲", Value = "大洋洲" }
-        };
+            selectItems.Add(new SelectListItem { Text = name, Value = name });
+        }
+        // The all-continents choice comes last so that the default stays the first item.
+        selectItems.Add(new SelectListItem { Text = AllContinents, Value = AllContinents });
+
         // The default selection is carried under the storeId key and equals the first list item.
         var model = new
         {
@@ -85,8 +91,20 @@
 
         var model = new CountryReportPagedListModel();
         
-        // The call passes an empty second filter and int.MaxValue as the last argument.
-        countries = await _countryService.GetListAsync(continent, "", int.MaxValue);
+        // Each call passes an empty second filter and int.MaxValue as the last argument.
+        if (continent == AllContinents)
+        {
+            var allCountries = new List<Country>();
+            foreach (var name in Continents)
+            {
+                allCountries.AddRange(await _countryService.GetListAsync(name, "", int.MaxValue));
+            }
+            countries = allCountries;
+        }
+        else
+        {
+            countries = await _countryService.GetListAsync(continent, "", int.MaxValue);
+        }
         model = await _reportModelFactory.PrepareCountryReportPagedListModel(model, countries, startDate, endDate);
         
         return Json(model);
